The grown-ups button in the world and both subscribe forms, on the grown-ups page and on the more-apps page, are always built in English. The button's starting sprite is fixed to the English one, even though sprites for seven languages are loaded. Every subscribe label and status text is an English literal. A build for French, Italian, German, Russian, Portuguese or Spanish players therefore shows English in a section meant for their parents. The scene should be buildable in any of those seven languages, chosen before the scene is built. English must stay the default, and any unknown choice should also give English.

Today the world button for the grown-ups page is given a renderer with the literal "grownups_en". The seven language sprites are then stored on the GrownupsButton for later use. So the first frame always shows the English art. SubscribeTexts is shared by both pages. It writes the button label "Subscribe" and then five hidden labels, one per SubscribeState from NoInternet to Done. Their texts come from a fixed English array indexed by (int)s. There is no way to build these pieces in another language without editing the file.

The sprite names already fix a set of seven language codes: en, fr, it, de, ru, pt and es. I want one public static option on Scene, holding such a code, that the program sets before calling Scene.Build. English stays the default, so a Build with no setting behaves exactly as it does now. The name needs to be specific enough not to collide with other partial parts of Scene, so I use grownUpsLanguage rather than a bare "language".

For the texts, I keep a table keyed by the same codes. Each row holds six strings: the button label first, then the five state texts in SubscribeState order. Keeping the label in the same row means one lookup gives everything a subscribe button needs. SubscribeTexts then reads texts[0] for the label and texts[(int)s + 1] for each state. The existing comment about texts[(int)s] becomes false and has to be rewritten to describe the offset. The label names, "Text" and "Text" + s, stay exactly as they are, because GrownUps and MoreAppsIOS probably find those labels by name.

I considered reading Application.systemLanguage directly, as the world button's comment hints the runtime does. That would change today's output on any non-English machine, and tests running on such a machine would see different labels. An explicit option with an English default keeps current behaviour unless someone asks for a language. It also lets a test pick a language deterministically.

Validation happens in one small helper that both the sprite choice and SubscribeTexts use. It lower-cases the option with ToLowerInvariant, so "FR" works. It returns the code if the table knows it, and otherwise returns "en". It checks for null first, because Dictionary.ContainsKey throws on a null key. The table's keys are exactly the seven sprite suffixes. Because of that, one validated code is always safe both for "grownups_" + code and for the table lookup, and the renderer can never be asked for a sprite that is not loaded.

The world button then starts with Render(button, "grownups_" + code). All seven sprite fields are still assigned as before, so whatever GrownupsButton does with them at runtime is unchanged. The comment above the Render call says the renderer starts with the English sprite, so it has to be reworded.

Dictionary needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. Nothing else in the file needs to change. Both pages already route their subscribe buttons through SubscribeTexts, so the grown-ups page and the more-apps page pick up the language together. The JSON-driven info panel still takes GrownUpStuff[0]. I leave it alone because nothing here ties JSON entries to language codes.

Here are two examples. With grownUpsLanguage left at "en", the button label reads "Subscribe" and TextNoInternet reads "No internet connection". TextDone reads "Thank you for subscribing!", and the world renderer uses grownups_en, all identical to the present output. With grownUpsLanguage set to "fr", the label reads "S'abonner" and TextSending reads "Envoi...". TextAlreadySubscribed reads "Vous êtes déjà abonné", and the renderer uses grownups_fr. With "xx" or null, the helper falls back and the output matches the English case.

There is one edge case to watch. Every row must have at least six entries, or texts[(int)s + 1] goes out of range for Done, whose index is 4 and therefore reads texts[5]. I write every row with six strings. A test should iterate over the languages and check that each subscribe button under both pages has a "Text" label plus five "Text" + state labels.

A test should pin down three things. First, the default build still produces the English strings and the grownups_en sprite. Second, setting "de" yields "Abonnieren" on both pages' buttons. Third, an unknown code such as "xx", or the upper-case "ES", falls back to English or resolves to Spanish respectively. The test must restore grownUpsLanguage afterwards, since it is static and Build runs again per test. The existing mail-list tests only call AddEmail on Scene.mailChimp, so they are unaffected.

@@ -6,6 +6,7 @@
  * it is given to GrownUps and also parsed here for the info panel's first entry. Private
  * MoreAppsIOS fields go through Field, so each name must exist and be public or [SerializeField].
  */
+using System.Collections.Generic;
 using MailChimp;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,39 @@
 	public static GrownUps grownUps;
 	public static MoreAppsIOS moreApps;
 	public static MailchimpPlugin mailChimp;
+	/// <summary>
+	/// The language the grown-ups button and both subscribe forms are built in: en, fr, it, de,
+	/// ru, pt or es, in any letter case. Set it before Build; any other value, null included,
+	/// builds them in English.
+	/// </summary>
+	public static string grownUpsLanguage = "en";
+
+	// Per language, the subscribe button's label and then one text per SubscribeState from
+	// NoInternet to Done. The keys are the suffixes of the grown-ups button sprites.
+	static readonly Dictionary<string, string[]> subscribeTexts = new Dictionary<string, string[]>
+	{
+		{ "en", new[] { "Subscribe", "No internet connection", "Please enter a valid email address", "Sending...", "You are already subscribed", "Thank you for subscribing!" } },
+		{ "fr", new[] { "S'abonner", "Pas de connexion Internet", "Veuillez saisir une adresse e-mail valide", "Envoi...", "Vous êtes déjà abonné", "Merci de votre abonnement !" } },
+		{ "it", new[] { "Iscriviti", "Nessuna connessione a Internet", "Inserisci un indirizzo email valido", "Invio in corso...", "Sei già iscritto", "Grazie per l'iscrizione!" } },
+		{ "de", new[] { "Abonnieren", "Keine Internetverbindung", "Bitte gib eine gültige E-Mail-Adresse ein", "Wird gesendet...", "Du bist bereits angemeldet", "Danke für deine Anmeldung!" } },
+		{ "ru", new[] { "Подписаться", "Нет подключения к интернету", "Введите действительный адрес электронной почты", "Отправка...", "Вы уже подписаны", "Спасибо за подписку!" } },
+		{ "pt", new[] { "Inscrever-se", "Sem conexão com a internet", "Insira um endereço de e-mail válido", "Enviando...", "Você já está inscrito", "Obrigado por se inscrever!" } },
+		{ "es", new[] { "Suscribirse", "Sin conexión a Internet", "Introduce una dirección de correo electrónico válida", "Enviando...", "Ya estás suscrito", "¡Gracias por suscribirte!" } },
+	};
+
+	// The lower-cased grownUpsLanguage if it is one of the known codes, otherwise "en".
+	static string ChosenLanguage()
+	{
+		if (grownUpsLanguage != null)
+		{
+			string code = grownUpsLanguage.ToLowerInvariant();
+			if (subscribeTexts.ContainsKey(code))
+			{
+				return code;
+			}
+		}
+		return "en";
+	}
 
 	static partial void BuildGrownUps()
 	{
@@ -78,9 +112,9 @@
 		gb.m_GrownUps = grownUps;
 		// Its kid lock is the one built in Core.
 		gb.kidlock = kidLock;
-		// The renderer starts with the English sprite; the seven language sprites are stored
-		// alongside it.
-		gb.sprite = Render(button, "grownups_en");
+		// The renderer starts with the sprite of the chosen language (English unless
+		// grownUpsLanguage names another); the seven language sprites are stored alongside it.
+		gb.sprite = Render(button, "grownups_" + ChosenLanguage());
 		gb.sprite_en = Sprite("grownups_en");
 		gb.sprite_fr = Sprite("grownups_fr");
 		gb.sprite_it = Sprite("grownups_it");
@@ -133,17 +167,18 @@
 		BuildMoreApps();
 	}
 
-	// The label of a subscribe button and one hidden text per SubscribeState ("Text" + name).
+	// The label of a subscribe button and one hidden text per SubscribeState ("Text" + name), in
+	// the chosen language.
 	static void SubscribeTexts(GameObject button)
 	{
-		Label(button, "Text", "Subscribe");
-		string[] texts = { "No internet connection", "Please enter a valid email address", "Sending...", "You are already subscribed", "Thank you for subscribing!" };
-		// texts[(int)s] needs SubscribeState to run from NoInternet as 0 up to Done as 4, in the
-		// order of texts. NoInternet, for example, yields a label named TextNoInternet reading "No
-		// internet connection".
+		string[] texts = subscribeTexts[ChosenLanguage()];
+		Label(button, "Text", texts[0]);
+		// texts[(int)s + 1] needs SubscribeState to run from NoInternet as 0 up to Done as 4, in
+		// the order of each row after its label. NoInternet in English, for example, yields a
+		// label named TextNoInternet reading "No internet connection".
 		for (SubscribeState s = SubscribeState.NoInternet; s <= SubscribeState.Done; s++)
 		{
-			Label(button, "Text" + s, texts[(int)s]).gameObject.SetActive(false);
+			Label(button, "Text" + s, texts[(int)s + 1]).gameObject.SetActive(false);
 		}
 	}
 
